A drop-down option recognises stored text only when it matches the present text of one of its values. As soon as a value's wording changes, files saved with the old wording no longer load it: the option falls back to its default with a warning, and the user's choice is lost. It should be possible to tell an option which earlier wordings belong to a listed value, so that such files load the right value without a warning and save with the present wording. Contradictory registrations should be refused. Options with no earlier wordings must behave as they do now.

The option ties what is stored to what a value calls itself. A value is written with ToString and read back by comparing the stored text, ignoring case, with the ToString of each listed value. That makes the wording of a value part of the saved data, although nothing marks it as such. Whoever improves a label or renames a type's text changes what old files need in order to load.

The loss is easy to trace. Take an option with the values Low and High, default Low, where High used to read "Maximum". A file holding "Maximum" reaches the Any test, no listed value has that text, and the else branch runs. As the comment there says for "Mid", that records a warning with the element name, the stored text and the default's text, and returns the default. The user chose High and gets Low. The warning is honest, but it can't give the choice back.

One way out would be to list the old wording as an extra value. That is wrong here, because Values hands out the same list, and the property editors build their selection from option.Values, so users would see two entries for one meaning. Another way would be a separate storage text for each value, chosen by the caller. That helps future renames but does nothing for text already on disk, and it would alter what gets written. A lookup from earlier text to listed value solves exactly the reading side and leaves writing alone.

So I keep a dictionary from former text to value, built with StringComparer.OrdinalIgnoreCase so that it follows the same case rule as the existing match. Callers fill it through a new method, AddFormerText, after construction. I prefer that to another constructor parameter: the constructor already takes five arguments, most options will never need this, and existing constructions compile as they stand. The one obligation is that registration happens before the stored text is read, which should be natural if it sits next to the place where the option is created.

Order matters when reading. Present texts are tried first, and the former texts only when none of them fits, so any text that loads today loads the same value tomorrow. With "Maximum" registered for High, stored "high" still gives High through the first step, stored "maximum" now gives High through the second, and "Mid" still falls through to the warning and the default. Because a former text yields the listed value itself, the next save writes "High" and the file heals on its own.

Null stored text needs care. Today string.Equals compares each value's text with null, finds nothing, and the else branch is taken. A dictionary lookup with a null key throws instead, so asking it blindly would turn a warning into an exception. I therefore consult it only when the text is not null, which keeps the present outcome for that case.

Registration should refuse anything that can't work. If the value isn't among the listed ones, loading would hand back something the drop-down doesn't offer, so that is an ArgumentException. If the text is already the present text of a listed value, the entry would never be reached, and that most likely points to a mistake, so it is refused as well. The same former text given twice makes the dictionary's own Add throw, which is what I want, since one old text must not stand for two values. I decide whether a value is listed by its text and not by Equals, because text is how this class already identifies values, and a caller may well pass a freshly built instance of a type that has no equality of its own.

Reading and registering both need to find the first listed value with a given text, so I put that into one private helper, TryFindValue. It uses FindIndex on the list, which keeps the rule that the earlier value wins when two share a text. It also replaces the pair of Any and First, which walked the list twice with the same comparison over a temporary copy. With those two calls gone, the System.Linq import has no remaining purpose here and can go too. The comments that say unmatched text always ends in a warning have to mention the new exception.

Tests should pin down that a registered former text loads its value in any letter case and leaves no warning, that the value then serialises with its present text, and that unregistered and null text still give the default with a warning. The three refusals deserve a case each, and so does the check that Values does not grow when a former text is registered.

@@ -1,12 +1,12 @@
 /*
  * An option limited to a fixed set of values captured at construction. Values are written with
  * ToString and read back by finding the first listed value whose ToString matches the stored text,
- * ignoring case; text matching none records an InvalidValueLoadWarning and yields the default.
+ * ignoring case. Text matching none is looked up among the former texts registered with
+ * AddFormerText; text unknown there too records an InvalidValueLoadWarning and yields the default.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 
 namespace GarbeNix.Common.Options
 {
@@ -17,6 +17,10 @@
     public class DropDownListOption<T> : Option<T>
     {
         private readonly List<T> values;
+
+        // Texts that listed values were stored under in the past; case is ignored as for the values.
+        private readonly Dictionary<string, T> formerTexts =
+            new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DropDownListOption{T}"/> class.
@@ -38,13 +42,13 @@
             {
                 // With values Low and High, stored "high" loads as High, while "Mid" records a
                 // warning holding the element name, "Mid" and the default's text, then returns the
-                // default.
-                var optionValues = new List<T>(this.values);
-                if (optionValues.Any(c => string.Equals(c.ToString(), x, StringComparison.OrdinalIgnoreCase)))
+                // default, unless "Mid" is registered as a former text.
+                T value;
+
+                // The dictionary throws on a null key, while null text is merely unknown.
+                if (TryFindValue(x, out value) || (x != null && formerTexts.TryGetValue(x, out value)))
                 {
-                    // First is reached only after Any found a match, so it cannot throw here; if
-                    // two values share the same text, the earlier one wins.
-                    return optionValues.First(c => string.Equals(c.ToString(), x, StringComparison.OrdinalIgnoreCase));
+                    return value;
                 }
                 else
                 {
@@ -57,6 +61,41 @@
         public IEnumerable<T> Values
         {
             get { return values; }
+        }
+
+        /// <summary>
+        /// Registers a text under which a listed value was stored in the past. The text loads as
+        /// that value without a warning; the value is still saved with its current text.
+        /// </summary>
+        public void AddFormerText(string formerText, T value)
+        {
+            if (formerText == null)
+            {
+                throw new ArgumentNullException("formerText");
+            }
+
+            T listedValue;
+            if (!TryFindValue(value.ToString(), out listedValue))
+            {
+                throw new ArgumentException("The value is not one of the listed values.", "value");
+            }
+
+            T currentOwner;
+            if (TryFindValue(formerText, out currentOwner))
+            {
+                throw new ArgumentException("The text is the current text of a listed value.", "formerText");
+            }
+
+            // Add throws if the text is already registered, so it never stands for two values.
+            formerTexts.Add(formerText, listedValue);
+        }
+
+        private bool TryFindValue(string text, out T value)
+        {
+            // If two values share the same text, the earlier one wins.
+            int index = values.FindIndex(c => string.Equals(c.ToString(), text, StringComparison.OrdinalIgnoreCase));
+            value = index < 0 ? default(T) : values[index];
+            return index >= 0;
         }
 
         public override void Accept(IOptionVisitor visitor)
